A service subscribes to events by sending a single request, and nothing looks at the result. If the event service is down or still starting at that moment, the subscription is lost. The subscriber then receives no events until something calls subscribe again, which usually means a restart.

Let a host choose, when it constructs or registers the event client, to have a failed subscription tried again a limited number of times with a pause between tries. The subscribing call must still return without waiting. Hosts that choose nothing should keep today's single request, and settings that make no sense should be rejected at construction.

SubscribeToEvents calls eventApi.Subscribe with the service name and the callback URL and drops the Task it gets back. The caller is free to carry on, which is right for startup code, but a failed request ends up in a Task nobody holds. Losing one posted event costs one event. Losing the subscription costs every later event for that subscriber, so this is the call where a second try is worth having.

The callers I know of make this call from their event configuration, passing just a URL, so it probably runs once as the service starts. When several services are deployed or restarted together, that is also when the event service is most likely to be unreachable. I want the retry inside the client, because the caller gets void back and has nothing to base its own retry on.

The choice belongs on the EventClient constructor. The client already takes serviceName there, and at least one host supplies it through Autofac's WithParameter by name, so two more simple parameters fit the same way. I make them optional and put them last, subscribeAttempts defaulting to 1 and subscribeRetrySeconds to 30, so existing constructions still compile and Autofac falls back to the defaults. An additional parameter on SubscribeToEvents would mean changing IEventClient and whatever implements it. IEventApi is no place for it either, since the events controller implements that interface. I use whole seconds as an int because a plain number is easy to hand over from host configuration.

The first request stays where it is, made directly on the caller's thread. Only when subscribeAttempts is above 1 do I hand its Task to a private RetrySubscribe through Task.Run, the way Event already queues its post. With the default, then, the path is one Subscribe call and a discarded Task, exactly as now, including anything thrown before a Task is returned. Using Task.Run also keeps the waiting off any request or startup synchronization context.

Take a host that sets subscribeAttempts to 3 and leaves the pause at 30, with an event service that refuses connections for its first 45 seconds. Under the present lines there is one request at second 0, it fails, and the subscriber stays unregistered. Under the new lines, counting only the pauses, requests go out at about 0, 30 and 60 seconds; the third succeeds and the loop is finished. If the first request succeeds, RetrySubscribe returns after awaiting it and sends nothing more.

I catch every exception instead of picking types. A refused connection, a timeout and an error status probably surface as different exceptions, and while the event service starts any of them can be temporary. A permanently wrong URL is retried too, but the count bounds that. The last attempt is awaited outside the try, so its failure faults the background Task rather than being swallowed, which leaves it as observable as a failed subscription is today.

Bad settings need care because a negative pause would otherwise only blow up inside the background work, where nobody sees it. The constructor therefore throws ArgumentOutOfRangeException for fewer than one attempt or a negative pause. Zero seconds is allowed and means trying again immediately. One thing still has to be checked: a request that times out may already have been processed, so a retry can send the same service name and callback URL twice. The event service should treat that as one subscription before a host turns this on.

Tests should use a fake IEventApi and a pause of 0. With defaults, a failing Subscribe is called exactly once. With three attempts, two failures followed by a success give three calls with identical arguments, constant failure also stops at three, and immediate success gives one. A Subscribe that never completes must not block SubscribeToEvents. Finally, 0 attempts and a pause of -1 must each throw from the constructor.

@@ -9,6 +9,7 @@
 using DorriNo.Common.Client;
 using DorriNo.Common.Token;
 using RestEase;
+using System;
 using System.Threading.Tasks;
 
 namespace EventService.Client
@@ -18,19 +19,37 @@
         private readonly IEventApi eventApi;
         private readonly string serviceName;
         private readonly IComponentContext componentContext;
+        private readonly int subscribeAttempts;
+        private readonly TimeSpan subscribeRetryDelay;
 
-        public EventClient(IEventApi eventApi, string serviceName, IComponentContext componentContext)
+        public EventClient(IEventApi eventApi, string serviceName, IComponentContext componentContext,
+            int subscribeAttempts = 1, int subscribeRetrySeconds = 30)
         {
+            if (subscribeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subscribeAttempts));
+            }
+            if (subscribeRetrySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subscribeRetrySeconds));
+            }
+
             this.eventApi = eventApi;
             this.serviceName = serviceName;
             this.componentContext = componentContext;
+            this.subscribeAttempts = subscribeAttempts;
+            subscribeRetryDelay = TimeSpan.FromSeconds(subscribeRetrySeconds);
         }
 
         public void SubscribeToEvents(string callbackUrl)
         {
-            // The Task from Subscribe is not awaited, so this returns before the request
-            // completes.
-            eventApi.Subscribe(serviceName, callbackUrl);
+            // The Task from Subscribe is not awaited here, so this returns before the request
+            // completes. Any further attempts are made in the background.
+            var firstAttempt = eventApi.Subscribe(serviceName, callbackUrl);
+            if (subscribeAttempts > 1)
+            {
+                Task.Run(() => RetrySubscribe(firstAttempt, callbackUrl));
+            }
         }
 
         public void Event(EventType eventType, string itemData, string itemType, string userName, string tenantName)
@@ -55,6 +74,29 @@
             // one current when the event is raised.
             var tenantName = componentContext.Resolve<IUserContext>().CurrentTenant;
             Event(eventType, itemData, itemType, userName, tenantName);
+        }
+
+        private async Task RetrySubscribe(Task attempt, string callbackUrl)
+        {
+            for (var made = 1; made < subscribeAttempts; made++)
+            {
+                try
+                {
+                    await attempt;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Any failure may be temporary while the event service starts, so wait and
+                    // send the same request again.
+                }
+
+                await Task.Delay(subscribeRetryDelay);
+                attempt = eventApi.Subscribe(serviceName, callbackUrl);
+            }
+
+            // A failure of the last attempt is left on the returned Task.
+            await attempt;
         }
     }
 
